The code that works out a task row's text and its place in the list is longer and more repetitive than its rules. The comparison methods spell out greater, less and equal by hand at every level, the unlock config lookup is written out several times, and the stage label is assembled inline, next to a chapter lookup whose result nobody uses. Please simplify this so each rule is stated once and is easy to check. Sort order, meal-hour behaviour and description text must stay the same, except that building a description should no longer consult chapter data.

The rules here are small, but the code that states them is not. CompareTo computes two sort values and then walks through greater, less and equal to return 1, -1 or the result of SameLayer. SameLayer repeats the same ladder for task_order, and inside its last branch repeats it again for the config ID. That is three hand-written copies of one three-way integer comparison.

The copies are also written in opposite directions. CompareTo asks whether its own value is greater than the other one, while SameLayer asks whether the other value is less than its own. Both give ascending order, but I have to turn one of them around in my head to confirm it. A future tie-break added in the wrong direction would be easy to miss in that shape.

The framework already has this comparison. Calling CompareTo on the left value with the right value as its argument gives a negative, zero or positive result in ascending order. Each method then becomes one comparison and one fallback: if the result is not zero return it, otherwise go to the next criterion. The direction is visible from which side is the receiver.

I considered subtracting the two values, which is shorter still, but subtraction can overflow for values far apart and then flips the sign. A private comparison helper of my own would only duplicate what the numeric types offer. A chained LINQ ordering does not fit either, because the class exposes its order through CompareTo and whoever sorts the rows probably relies on that.

For concrete values, take two rows with equal sort values whose types have task_order 5 and 2. Today SameLayer on the first row sees that 2 is less than 5 and returns 1. With the new lines 5 compared with 2 also gives 1. If both orders are equal and the IDs are 1001 and 1004, the present nested branch returns -1 for the first row, and comparing 1001 with 1004 gives -1 as well.

One detail needs checking: task_order is declared elsewhere, and I take it to be an int, probably like the ID. For int the result is exactly -1, 0 or 1, as now. If it were a narrower type such as short, the size of the result could differ while its sign would not, and a sort only looks at the sign. SameLayer is public, so I keep its name, parameter and return type as they are.

The unlock config is the second repetition. SameLayer fetches it for both rows and IsReGetTask fetches it again, each time by passing the row's task_type to StaticData.GetData. I give the row one private method for that lookup, so SameLayer can ask itself and the other row the same question. It fetches on every call, just as the present lines do. I do not store the result, because ConfigData can be assigned from outside and a kept copy could go stale.

IsReGetTask itself is phrased in negatives. It opens with four inequalities joined by and, which really means that the row is not a meal task, and it ends with an if that returns false followed by a return of true. I want the four meal types named in one positive check, with the early exit reading as its negation. All four values stay in it: EatBreakfast, EatLunch, EatSupper and EatDinner.

The closing window test can become a single returned expression. Being inside means the hour is at least the first bound and below the second, so being outside means it is below the first or at least the second. With the window 11 to 14 from the comment, hour 13 gives false today because 13 is within both bounds. In the new expression 13 is neither below 11 nor at least 14, so it is false too.

Hour 14 gives true both ways, since the end is excluded, and hour 10 gives true both ways, since it is before the start. Even the evaluation order holds: when the hour is below the first bound, neither version reads the second element. The server hour is still read before the config is fetched, so the comment above those lines remains accurate without rewording.

The description getter is the third awkward spot. For the two level-clear types it looks up the level, looks up a chapter, reassigns level_id twice, and passes through big, small and levelName before it returns. I move the label into its own private method, where a single stage code is taken modulo 10000 and then divided by and reduced modulo 100. The getter then just says that these types use a label where the others use task_num.

With task_num 10203 the present code gets 203, then big 2 and a remaining level_id of 3, so the text starts with "2-3", a space and the level name. The new expression takes 203, gives 2 from the division and 3 from the remainder, and joins the same pieces. With 20110 both give "1-10". Division and remainder bind tighter than the plus signs, so the concatenation needs no extra parentheses.

The chapter lookup is the one thing I drop rather than restate. Its result goes into chapterObj and nothing reads it, so the text cannot depend on it. If GetData fails or loads something for an absent chapter, that side effect goes away too, which is why the request says so openly. The level dictionary indexer stays, along with its KeyNotFoundException for an unknown task_num, and the comment about it moves with it.

A test should pin results rather than shape. I would compare rows both ways round for different task_order values, for equal orders with different IDs, and for an identical pair giving zero, plus a non-row argument, which still compares as equal. For a claimable meal row I would check hours 10, 11, 13 and 14 against an 11 to 14 window. For text, 10203 should give the "2-3" label. WidgetSingleTask displays TaskDesc directly, so that string is what a player would notice changing.

@@ -56,27 +56,27 @@
                 {
                     return String.Empty;
                 }
-                // Level-clear tasks fill the description with a stage label instead of the raw
-                // number. For example, task_num 10203 becomes 203 after the modulo, which gives
-                // big 2 and a remainder of 3, so the label is "2-3" followed by the level's name.
+                // Level-clear tasks show a stage label instead of the raw number.
                 if (TaskType == ETaskType.FinishNormalCustomCount || TaskType == ETaskType.FinishEliteCustomCount)
                 {
-                    // The dictionary indexer throws KeyNotFoundException when task_num has no
-                    // level entry.
-                    CustomeLevelObj levelObj = StaticConfig.dicLevel[ConfigData.task_num];
-                    CustomeChapterObj chapterObj = StaticData.GetData<CustomeChapterObj>(levelObj.chapter_id);
-
-                    int level_id = ConfigData.task_num;
-                    level_id %= 10000;
-                    int big = level_id / 100;
-                    level_id %= 100;
-                    string small = big + "-" + level_id;
-                    string levelName = small + " " + TextCsv.Load(levelObj.level_name);
-                    return TextCsv.Load(ConfigData.task_desc, levelName);
+                    return TextCsv.Load(ConfigData.task_desc, GetLevelLabel());
                 }
 
                 return TextCsv.Load(ConfigData.task_desc, ConfigData.task_num);
             }
+        }
+
+        /// <summary>
+        /// Builds the label of the level that task_num refers to. For example, 10203 becomes 203
+        /// after the modulo, which splits into 2 and a remainder of 3, so the label is "2-3"
+        /// followed by the level's name.
+        /// </summary>
+        private string GetLevelLabel()
+        {
+            // The dictionary indexer throws KeyNotFoundException when task_num has no level entry.
+            CustomeLevelObj levelObj = StaticConfig.dicLevel[ConfigData.task_num];
+            int stageCode = ConfigData.task_num % 10000;
+            return stageCode / 100 + "-" + stageCode % 100 + " " + TextCsv.Load(levelObj.level_name);
         }
 
         public int CompareTo(object obj)
@@ -87,20 +87,8 @@
             {
                 return 0;
             }
-            int selfValue = GetSortOrder();
-            int otherValue = item.GetSortOrder();
-            if (selfValue > otherValue)
-            {
-                return 1;
-            }
-            else if (selfValue < otherValue)
-            {
-                return -1;
-            }
-            else
-            {
-                return SameLayer(item);
-            }
+            int result = GetSortOrder().CompareTo(item.GetSortOrder());
+            return result != 0 ? result : SameLayer(item);
         }
 
         /// <summary>
@@ -126,34 +114,13 @@
         {
             // Within the same state, the lower task_order in the type's unlock config sorts first,
             // and ties fall back to the lower config ID.
-            DailyTaskUnlockObj taskTypeConfig = StaticData.GetData<DailyTaskUnlockObj>(this.ConfigData.task_type);
-            DailyTaskUnlockObj otherTaskTypeConfig = StaticData.GetData<DailyTaskUnlockObj>(otherData.ConfigData.task_type);
-
-            if (otherTaskTypeConfig.task_order < taskTypeConfig.task_order)
-            {
-                return 1;
-            }
-            else if (otherTaskTypeConfig.task_order > taskTypeConfig.task_order)
-            {
-                return -1;
-            }
-            else
-            {
-                if (otherData.ConfigData.ID < this.ConfigData.ID)
-                {
-                    return 1;
-                }
-                else if (otherData.ConfigData.ID > this.ConfigData.ID)
-                {
-                    return -1;
-                }
-                return 0;
-            }
+            int result = GetUnlockConfig().task_order.CompareTo(otherData.GetUnlockConfig().task_order);
+            return result != 0 ? result : ConfigData.ID.CompareTo(otherData.ConfigData.ID);
         }
 
         private bool IsReGetTask()
         {
-            if (TaskType != ETaskType.EatBreakfast && TaskType != ETaskType.EatLunch && TaskType != ETaskType.EatSupper && TaskType != ETaskType.EatDinner)
+            if (!IsMealTask())
             {
                 return false;
             }
@@ -162,12 +129,24 @@
             // end, so with task_unlock_time {11, 14}, hour 13 returns false and hour 14 returns
             // true.
             int nowTime = TimeUtils.GetTime(ServerTime.Instance.GetTime()).Hour;
-            DailyTaskUnlockObj unlockTimeModule = StaticData.GetData<DailyTaskUnlockObj>(this.ConfigData.task_type);
-            if (nowTime >= unlockTimeModule.task_unlock_time[0] && nowTime < unlockTimeModule.task_unlock_time[1])
-            {
-                return false;
-            }
-            return true;
+            DailyTaskUnlockObj unlockConfig = GetUnlockConfig();
+            return nowTime < unlockConfig.task_unlock_time[0] || nowTime >= unlockConfig.task_unlock_time[1];
+        }
+
+        private bool IsMealTask()
+        {
+            return TaskType == ETaskType.EatBreakfast
+                || TaskType == ETaskType.EatLunch
+                || TaskType == ETaskType.EatSupper
+                || TaskType == ETaskType.EatDinner;
+        }
+
+        /// <summary>
+        /// Returns the unlock config of this row's task type, which holds its order and hour window.
+        /// </summary>
+        private DailyTaskUnlockObj GetUnlockConfig()
+        {
+            return StaticData.GetData<DailyTaskUnlockObj>(ConfigData.task_type);
         }
 
         public bool IsVipTask()
